The scroll table can only say yes or no to "is this item a forging material?". When the player looks at a material in the bag or the forge, the game has no way to show what it is actually for: which scrolls take it, and which pieces of equipment it can end up in. Each screen would have to walk the scroll rows and their material lists itself. The table should answer both questions for either bag (hero or dragon knight), with the same result order and empty-result behaviour as the existing list lookup.

Today the per-bag scroll table has two kinds of lookup. There are the single-scroll lookups, GetData and GetDataByItemID, which give null when nothing matches. There is also one list lookup, GetScrollListByEquipmentType. The only query about materials is IsMaterial. It runs through every row, asks its Materials for GetMaterials(), and returns true as soon as a MaterialElement has internalID equal to the item id. The bag uses it as a predicate to pick out held items that are forging materials. That is all the table can say about a material: whether it is one. It cannot say which scroll needs it or what equipment it feeds into.

Those are the questions a material tooltip or a forge screen naturally asks. To answer them now, a screen would have to copy the nested loop from IsMaterial and then look each scroll's equipmenID up in the bag's equipment table. The nested loop is really a question about one scroll, "does this scroll take this item?". It belongs next to the scroll row, and the table-wide queries can be built on it.

My plan has three parts. First, I give ConfigEquipmentScrollInfo a method, UsesMaterial(itemId), that walks its own Materials list and compares internalID with the item id. Second, I rewrite IsMaterial on top of it, so the test itself is no longer repeated. Third, I add two list lookups. GetScrollListByMaterial(itemId) returns the scrolls whose rows use the item. GetEquipmentListByMaterial(itemId, bagType) maps those scrolls through ConfigManager.inst.GetEquipmentMain(bagType).GetData(equipmenID) to the equipment they forge.

I considered returning the material ids as a set, or adding a boolean overload of the equipment-type filter. Neither answers the actual question, which is "where does this item go". Both would also widen the class with things nobody has asked for. The equipment lookup takes a BagType, following GetScrollListByEquipmentType and ImagePath. Those already resolve the equipment table per bag instead of assuming the hero's.

Inside UsesMaterial, the field Materials and the type Materials share a name. The existing IsMaterial already writes Materials.MaterialElement next to rows[i].Materials. The field initializer new Materials() mixes the two names in the same way. So inside the info class, Materials.GetMaterials() resolves to the field and Materials.MaterialElement resolves to the nested type. This is the same pattern the file already relies on, so no new import or qualification is needed.

IsMaterial has to behave exactly as before for the bag's predicate. It still walks GetRows() in order, still returns true on the first scroll that uses the item, and still returns false when none does. The only difference is that the inner loop now lives in UsesMaterial, with the same equality test on internalID. Callers of GetDataByItemID, GetData and GetScrollListByEquipmentType are untouched.

For the new scroll list, I keep the order GetRows gives. The existing comment on GetScrollListByEquipmentType calls that internal id order, and the new list follows the same promise. The list is never null; it is simply empty when no scroll takes the item. The existing list lookup already behaves that way, so I widen the comment above the lookups. It will say that single lookups give null while list lookups give an empty list, and the class summary will mention the material queries.

The equipment list has two edge cases. Two scrolls can forge the same equipment, for example a common and a rarer blueprint for one piece. The same material would then point at that equipment twice, so I drop repeats with list.Contains on the equipment row. Rows come from one table instance, so a reference comparison is enough. Second, GetScrollListByEquipmentType already skips a scroll whose equipmenID has no row in the equipment table, by checking equipment != null. I do the same, so a stale scroll row is skipped instead of putting a null into the list or throwing. The order of the equipment list follows the order of the scrolls that first name each piece.

Here is an example. Suppose item 3001 is a material of two scrolls with internal ids 1 and 2, both forging equipment 501, and no other scroll lists it. Today IsMaterial(3001) gives true, and that is all. With the change, IsMaterial(3001) is still true. GetScrollListByMaterial(3001) gives the two scrolls in the order 1, 2. GetEquipmentListByMaterial(3001, bagType) gives a single entry, the row for equipment 501, looked up in that bag's table. For an item 9999 that no scroll lists, IsMaterial gives false as before, and both new lookups give empty lists rather than null.

The bag type matters for the equipment lookup. The hero and dragon knight tables are separate ConfigEquipmentScroll instances. A material of a dragon knight scroll asked of the hero table yields only the hero scrolls that also take it. Passing the wrong bag type to GetEquipmentListByMaterial only changes which equipment table is read. That can miss rows, which are then skipped by the null check.

A test should cover a few cases. A scroll with several materials should report UsesMaterial as true for each material and false for its own itemID, unless that is also listed. IsMaterial should agree with the old nested loop on a table with shared and unshared materials. GetScrollListByMaterial should keep row order and return an empty list for unknown ids. GetEquipmentListByMaterial should return one entry when two scrolls forging the same equipment share a material. It should also skip a scroll whose equipmenID is missing from the bag's equipment table.

@@ -38,14 +38,30 @@
     {
         return ConfigManager.inst.GetEquipmentMain(bagType).GetData(equipmenID).ImagePath;
     }
+
+    /// <summary>
+    /// True when forging the scroll takes the item as a material.
+    /// </summary>
+    public bool UsesMaterial(long itemId)
+    {
+        List<Materials.MaterialElement> materials = Materials.GetMaterials();
+        for (int i = 0; i < materials.Count; i++)
+        {
+            if (materials[i].internalID == itemId)
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
 /// The scrolls of one bag (the hero's or the dragon knight's), see ConfigManager.GetEquipmentScroll.
+/// Besides finding scrolls, it tells which scrolls and which equipment a forging material goes into.
 /// </summary>
 public class ConfigEquipmentScroll : ConfigTable<ConfigEquipmentScrollInfo>
 {
-    // The lookups give null when there is no such scroll.
+    // The lookups of one scroll give null when there is no such scroll; the list lookups give an
+    // empty list.
 
     public ConfigEquipmentScrollInfo GetData(long internalId)
     {
@@ -71,14 +87,25 @@
         List<ConfigEquipmentScrollInfo> rows = GetRows();
         for (int i = 0; i < rows.Count; i++)
         {
-            List<Materials.MaterialElement> materials = rows[i].Materials.GetMaterials();
-            for (int j = 0; j < materials.Count; j++)
-            {
-                if (materials[j].internalID == itemId)
-                    return true;
-            }
+            if (rows[i].UsesMaterial(itemId))
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The scrolls that take the item as a forging material, in internal id order.
+    /// </summary>
+    public List<ConfigEquipmentScrollInfo> GetScrollListByMaterial(long itemId)
+    {
+        List<ConfigEquipmentScrollInfo> rows = GetRows();
+        List<ConfigEquipmentScrollInfo> list = new List<ConfigEquipmentScrollInfo>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].UsesMaterial(itemId))
+                list.Add(rows[i]);
+        }
+        return list;
     }
 
     /// <summary>
@@ -98,4 +125,22 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The equipment (by the bag's equipment table) forged by the scrolls that take the item as a
+    /// material, each piece once, in the order of the first scroll that forges it.
+    /// </summary>
+    public List<ConfigEquipmentMainInfo> GetEquipmentListByMaterial(long itemId, BagType bagType)
+    {
+        ConfigEquipmentMain main = ConfigManager.inst.GetEquipmentMain(bagType);
+        List<ConfigEquipmentScrollInfo> scrolls = GetScrollListByMaterial(itemId);
+        List<ConfigEquipmentMainInfo> list = new List<ConfigEquipmentMainInfo>();
+        for (int i = 0; i < scrolls.Count; i++)
+        {
+            ConfigEquipmentMainInfo equipment = main.GetData(scrolls[i].equipmenID);
+            if (equipment != null && !list.Contains(equipment))
+                list.Add(equipment);
+        }
+        return list;
+    }
 }
